The transport records its progress on a send object, but nothing there says how much of the payload is still outstanding. Anyone showing progress has to work it out alone. Offer the remaining length for any send, never negative, without breaking existing implementations.

The comment on Pos says that it is settable so that the transport can record progress on the object itself. That is only half of what a reader of progress needs: the useful figure is how much of DataLength is left, and the contract leaves each caller to subtract. Subtracting is easy to get subtly wrong, because Pos is a plain settable int and nothing in its declaration ties it to the length. I take Pos and DataLength to be in the same unit, which is probably so given the comment, but it should be checked against the transport.

The obvious place would be another property on IAwnSend, but every class that implements the interface would then stop compiling until it supplied one. A default body inside the interface would avoid that, but it needs a newer compiler and runtime than I can assume here. An extension method in the same namespace gives every IAwnSend the answer with no work for implementers. Existing callers, such as the collection code that calls Dispose on a send or the view model that loops over sends, are unaffected.

With DataLength 1000 and Pos 300, a caller today has only the two numbers; the new method returns 700. With Pos 1050 against the same length, a plain subtraction gives -50, while the method returns 0. A negative Pos, say -1, counts as nothing sent yet and gives 1000 rather than 1001. I leave Pos itself alone in all these cases, since correcting the transport's value is not a reader's business.

The comment on Pos should point to the new method so that people find it. Tests should pin down the start, the middle, the exact end where the result is 0, an overshoot and a negative position, using a simple stub. A send without a payload depends on what its DataLength returns, probably 0, and then the result is 0 too.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Pos and Result are settable so that the transport can record progress and outcome on the
-        /// object itself.
+        /// object itself. The part of DataLength that is still outstanding at Pos is given by
+        /// <see cref="CyneRa.PelleRio.Interfaces.AwnSendExtensions.GetRemainingLength"/>.
         /// </summary>
         int Pos
         {
@@ -96,4 +97,21 @@
 		bool Equals(object pObject);
         #endregion
     }
+
+    /// <summary>
+    /// Values derived from <see cref="CyneRa.PelleRio.Interfaces.IAwnSend"/>, kept outside the
+    /// contract so that implementing classes need not supply them.
+    /// </summary>
+    public static class AwnSendExtensions
+    {
+        /// <summary>
+        /// Returns how much of DataLength is still to be transferred. A negative Pos counts as
+        /// nothing transferred, a Pos beyond the end as everything transferred.
+        /// </summary>
+        public static int GetRemainingLength(this CyneRa.PelleRio.Interfaces.IAwnSend pSend)
+        {
+            int transferred = System.Math.Max(0, pSend.Pos);
+            return System.Math.Max(0, pSend.DataLength - transferred);
+        }
+    }
 }
